When a link writes a value, the code that records the written range under its grid repeats the code that records it under its freestyle report. Keep that bookkeeping rule in one place so the two cannot drift apart, with link results unchanged.

After a direct write, the present code checks whether the target's location belongs to a grid and then whether it belongs to a freestyle report. Each branch carries the same five steps: look up the key in its dictionary, create a List of TalmeVio.Model.Range if there is none, add that list under the key, append targetRange, and return. Only the dictionary and the key differ. Anyone changing how touched ranges are collected, for instance to skip repeats, has to change both copies, and missing one would make grids and freestyle reports report differently.

I move the lookup, creation and append into one private static generic method, AddRangeByKey, and call it from both branches. It has to be generic because gridsUpdated is keyed by Grid and freestylesUpdated by FreestyleReport, and a Dictionary of one key type cannot be passed as the other. The type argument is inferred, so each call stays a single short line. I considered folding the two branches into one as well, but the TryGetGrid and TryGetFreestyleReport checks are separate questions and their order matters, so they stay where they are.

The early return in the grid branch has to survive, since it is what keeps a location matched by both checks under the grid only. The range parameter is typed TalmeVio.Model.Range, the element type of both lists, which already accept targetRange. Take two writes that land in the same grid G, first B2 and then B3. Today the first creates a list holding B2 and the second finds it, leaving G with B2 and B3 in that order. With the shared method the result is the same list in the same order. A single write to C5 in a freestyle report F gives F a list holding only C5, before and after.

A test should pin down that two ranges in one grid share one list in write order, that ranges in two different reports get separate lists, and that a location matching both kinds appears only under the grid. Nothing public changes. Other controllers call LinkController.GetBooleanToggleValue, which this bookkeeping does not involve.

@@ -732,25 +732,26 @@
             // Ranges are grouped per grid, and a grid's list is created on its first hit.
             if (targetRange.Worksheet.TryGetGrid(targetRange.Location, out Grid grid))
             {
-                if (!gridsUpdated.TryGetValue(grid, out List<TalmeVio.Model.Range> list))
-                {
-                    list = new List<TalmeVio.Model.Range>();
-                    gridsUpdated.Add(grid, list);
-                }
-                list.Add(targetRange);
+                AddRangeByKey(gridsUpdated, grid, targetRange);
                 return;
             }
 
             if (targetRange.Worksheet.TryGetFreestyleReport(targetRange.Location, out FreestyleReport freestyle))
             {
-                if (!freestylesUpdated.TryGetValue(freestyle, out List<TalmeVio.Model.Range> list))
-                {
-                    list = new List<TalmeVio.Model.Range>();
-                    freestylesUpdated.Add(freestyle, list);
-                }
-                list.Add(targetRange);
-                return;
-            }
+                AddRangeByKey(freestylesUpdated, freestyle, targetRange);
+                return;
+            }
+        }
+
+        // appends the range to the key's list, which is created on the key's first hit
+        private static void AddRangeByKey<TKey>(Dictionary<TKey, List<TalmeVio.Model.Range>> rangesByKey, TKey key, TalmeVio.Model.Range range)
+        {
+            if (!rangesByKey.TryGetValue(key, out List<TalmeVio.Model.Range> list))
+            {
+                list = new List<TalmeVio.Model.Range>();
+                rangesByKey.Add(key, list);
+            }
+            list.Add(range);
         }
 
         /// <summary>
